The instrument search always scans one fixed network, and on it every host from 1 to 254. A panel whose instruments sit on another network never finds them, and someone who knows the few hosts in question still waits for the whole range.

A caller should be able to say which IPv4 networks to search and which range of host numbers to try on each. Addresses from the same network count once. A host range outside 1 to 254 or in the wrong order, or an address that is not IPv4, should be refused immediately. The existing one-argument search must keep scanning what it scans today.

Today Search takes only the callback. The network is a literal parsed inside the work item and wrapped in Enumerable.Repeat with a count of 1, and the host loop runs from index 1 while index is below 255. Neither value can be reached from outside, so an instrument on any other network is out of reach however the search is called. The shape of the code already hints at more, because there is an outer foreach over addresses, but it only ever sees one element.

The plugin calls Searcher.Search(findedAction) with a single argument, and that call has to keep compiling and keep its meaning. I therefore leave that signature in place and let it forward to a second overload that takes the networks, a first host and a last host. It passes the same literal network and the bounds 1 and 254, which become the constants FirstHost and LastHost next to DefaultPort. Optional parameters would be shorter, but an IPAddress sequence cannot be a constant default, so null would need a hidden meaning. An overload states the default plainly.

Feeding more than one network into the present loops would not be enough. The clients list lives outside the loop over addresses, each pass adds its 254 clients to it, and then a second loop walks clients.ToArray() and connects everything in it. Failed clients are removed, but connected ones stay. On a second network the survivors of the first would be connected again, each with a fresh Instrument, and an instrument could then be reported twice. With one address this never shows.

Take two networks and suppose three hosts connect on the first. Under the present loops the second pass would make 257 connection attempts: the three survivors plus 254 new clients. Under the new loop it makes 254, all on the second network. With a host range of 10 to 12 each network gets three attempts, six in total, and no client is tried twice.

I get there by joining the two inner loops. Each host number gets its client, then its instrument, and the client goes into clients only if ConnectSync returns true. The list then holds what it holds today after the removals, namely the connected clients, so what follows the loops gets the same contents. A separate list per network would also work, but it keeps an add-then-remove step that has no purpose once the connection result decides directly. The one difference is that clients are created just before they are connected rather than all up front, which is probably of no consequence since the constructor only receives an empty callback here.

The loop writes bytes[3], and that is only the last octet for an IPv4 address. An IPv6 address has sixteen bytes, so the same write would alter something in the middle and scan nonsense. Now that callers supply addresses, I check AddressFamily and throw an ArgumentException for anything but InterNetwork. The host bounds need a check as well, because the cast to byte silently wraps: 256 would become 0. A first host of 0 or a last host of 255 is refused, and so is a range such as 20 to 10, which would otherwise scan nothing without a word.

These checks have to run on the calling thread, before _isSearching is set. The flag is cleared only by the finally inside the queued work item, so an exception thrown between setting the flag and queueing would leave it set and block every later search. Checking first also means that a bad argument fails the same way whether or not a scan is running. Errors during the scan are still caught and logged. The header comment says that errors are not thrown to the caller, which is no longer the full truth, so I correct it along with the sentence about one address.

A caller may well pass the panel's own interface addresses rather than tidy network addresses. Since the last octet is overwritten anyway, two addresses that end in 37 and 200 but share the first three octets describe the same scan. I set the last octet to 0 and keep each result once, so that pair gives one pass and not two. Building this list up front also means that the background thread does not enumerate a collection the caller may still be changing. An empty sequence simply connects nothing.

The three seconds that instruments have to report still start once, after all networks are done, and not per network. Networks are scanned in the order given, one host after another. ConnectSync probably blocks for a while on a silent host, so many networks with the full range will take correspondingly long. The narrower host range is the remedy available to a caller, and I do not want to bring parallel connections into this.

Tests should pin down that the one-argument call tries hosts 1 to 254 on the default network, that 10 to 12 tries exactly those three including both ends, and that 5 to 5 tries one. Two networks should give each host one attempt, and two addresses from the same network one pass. First host 0, last host 255, a reversed range and an IPv6 address should throw, and a valid search afterwards should still start, which shows that the flag was not left set.

@@ -1,9 +1,11 @@
 /*
- * Scans the last-octet range of one address for instruments on a background work item and reports
+ * Scans a range of last octets on one or more IPv4 networks, by default 1 to 254 on one fixed
+ * network, for instruments on a background work item and reports
  * each instrument that answers. A static flag makes a call return at once while a scan runs, and
  * finally clears that flag. Each host number gets a TCP client on DefaultPort and an Instrument in
  * search mode, and they are connected one after another. Clients that fail to connect are dropped.
- * Errors are logged rather than thrown to the caller.
+ * Errors during the scan are logged rather than thrown to the caller. Only a host range or an
+ * address that cannot be scanned is refused with an exception, before the scan starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,27 @@
     internal static class Searcher
     {
         internal const int DefaultPort = 9720;
+        internal const int FirstHost = 1;
+        internal const int LastHost = 254;
         private static bool _isSearching = false;
 
         public static void Search(Action<ConnectionParameters> finded)
         {
+            Search(finded, new[] { System.Net.IPAddress.Parse("192.168.1.0") }, FirstHost, LastHost);
+        }
+
+        // Scans the hosts from firstHost to lastHost, both included, on each of the networks.
+        // Any address of a network can stand for it, since its last octet is ignored.
+        public static void Search(Action<ConnectionParameters> finded,
+            System.Collections.Generic.IEnumerable<System.Net.IPAddress> networks, int firstHost, int lastHost)
+        {
+            // Checked before the flag is set, because only the work item clears it.
+            if (firstHost < FirstHost || firstHost > LastHost)
+                throw new ArgumentOutOfRangeException("firstHost");
+            if (lastHost < firstHost || lastHost > LastHost)
+                throw new ArgumentOutOfRangeException("lastHost");
+            var addresses = GetDistinctNetworks(networks);
+
             if (_isSearching)
                 return;
             _isSearching = true;
@@ -37,7 +56,6 @@
                     var clients = new System.Collections.Generic.List<ClientTcp>();
                     var instruments = new System.Collections.Generic.List<Instrument>();
 
-                    System.Collections.Generic.IEnumerable<System.Net.IPAddress> addresses = System.Linq.Enumerable.Repeat(System.Net.IPAddress.Parse("192.168.1.0"), 1);
                     // Each InformationReaded becomes a call to finded with the client's address,
                     // DefaultPort, the MelsaNia device type and the reported serial. BitConverter
                     // packs the address bytes, so on a little-endian host the first octet is the
@@ -53,8 +71,8 @@
                     foreach (System.Net.IPAddress address in addresses)
                     {
                         var bytes = address.GetAddressBytes();
-                        // Only the last byte varies, from 1 to 254, skipping 0 and 255.
-                        for (int index = 1; index < 255; index++)
+                        // Only the last byte varies, from firstHost to lastHost.
+                        for (int index = firstHost; index <= lastHost; index++)
                         {
                             bytes[3] = (byte)index;
                             var client = new ClientTcp(c => { })
@@ -62,15 +80,11 @@
                                 Ip = new System.Net.IPAddress(bytes),
                                 Port = DefaultPort
                             };
-                            clients.Add(client);
-                        }
-                        foreach (var client in clients.ToArray())
-                        {
                             var instrument = new Instrument { IsSearching = true };
                             instrument.InformationReaded += readed;
                             instruments.Add(instrument);
-                            if (!instrument.ConnectSync(client))
-                            clients.Remove(client);
+                            if (instrument.ConnectSync(client))
+                                clients.Add(client);
                         }
                     }
                     // Instruments have three seconds to report. After that, clients are closed and
@@ -90,5 +104,24 @@
                 finally { _isSearching = false; }
             });
         }
+
+        // Sets the last octet of each address to 0 and keeps each resulting network once, in the
+        // order given, so that no host is scanned twice.
+        private static System.Collections.Generic.List<System.Net.IPAddress> GetDistinctNetworks(
+            System.Collections.Generic.IEnumerable<System.Net.IPAddress> networks)
+        {
+            var result = new System.Collections.Generic.List<System.Net.IPAddress>();
+            foreach (System.Net.IPAddress address in networks)
+            {
+                if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                    throw new ArgumentException("Only IPv4 networks can be searched.", "networks");
+                var bytes = address.GetAddressBytes();
+                bytes[3] = 0;
+                var network = new System.Net.IPAddress(bytes);
+                if (!result.Contains(network))
+                    result.Add(network);
+            }
+            return result;
+        }
     }
 }
